In OraCreateSynonymGrant, the null check for the required keywords reports success as a bool that can only be true, so both internal constructors wrap it in a conditional whose null branch can never be taken. Synonym is checked in a place that looks as if it concerns only Create. Make the validation read directly, keeping the same exceptions, member names, message and order of checks.

MemberValidation takes create and synonym together, works out a parameter name through a nested conditional, and then either throws an ArgumentNullException or returns true. It never returns false. Both internal constructors still have to consume that bool inside a constructor initializer, so they write MemberValidation(create, synonym) ? create : null. The null branch is dead, yet a reader has to open the method to find that out. The expression also hides the check on synonym inside the argument for create, while synonym itself is passed on as if nobody had looked at it.

I want each required argument to carry its own check. MemberValidation can take one keyword and the member name, throw if the keyword is null, and return the keyword otherwise. The initializers then pass the validated create and the validated synonym, with any untouched between them. A smaller step would be to keep the two-argument method and have it return create, but synonym would still be validated in the wrong position. Moving the checks into the constructor bodies is no better, because they would then run after the chained constructor, whereas the comment on the first constructor promises that a null throws before it. I keep the name MemberValidation because the method still does that job, and it stays private.

The order of the checks has to survive, since today Create wins when both keywords are null. C# evaluates arguments from left to right, and create comes before synonym in both chained calls, so this holds without a combined conditional. The order now depends on argument position, which deserves a comment. I use nameof(Create) and nameof(Synonym) for the names; they evaluate to the same "Create" and "Synonym" strings as the present literals, and they follow the fields if those are ever renamed.

With create null and synonym null, the present code picks "Create" as paramName and throws. The new code throws while evaluating the first MemberValidation call, also with "Create", and never reaches the second. With a valid create and a null synonym, the present conditional falls through to "Synonym"; the new code returns create from the first call and throws "Synonym" from the second. When both are valid, the same two references reach the chained constructor either way. The message text is identical in every case.

The parser and OraEmit both build nodes through the three-argument constructor, and its signature does not change, so they need no attention. The summary above that constructor mentions the ternary and has to be reworded. Tests should cover both internal constructors with a null create, a null synonym and both null, asserting ParamName each time, plus a case with an empty any to confirm that the optional keyword is still accepted.

@@ -36,24 +36,22 @@
 
         /// <summary>
         /// Validation runs inside the argument list of the chained call, so a null Create or
-        /// Synonym throws before the protected constructor or the base constructor runs; when the
-        /// check passes, the ternary yields create unchanged.
+        /// Synonym throws before the protected constructor or the base constructor runs. Arguments
+        /// are evaluated left to right, so if both are null the exception names "Create".
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraCreateSynonymGrant(SqlKeyword create, Option<SqlKeyword> any, SqlKeyword synonym)
-            : this(MemberValidation(create, synonym) ? create : null,
-            any, synonym, 0) { }
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword create, SqlKeyword synonym)
-        {
-            // Create is checked first, so if both are null the exception names "Create"; the
-            // method returns true only so it can sit inside a constructor initializer.
-            string paramName = create == null ? "Create" : synonym == null ? "Synonym" : null;
-            if (paramName != null)
+            : this(MemberValidation(create, nameof(Create)),
+            any, MemberValidation(synonym, nameof(Synonym)), 0) { }
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(SqlKeyword member, string paramName)
+        {
+            // Returns the member unchanged so the check can sit inside a constructor initializer.
+            if (member == null)
             {
                 throw new ArgumentNullException(paramName, "OraCreateSynonymGrant must not contain null members.");
             }
-            return true;
+            return member;
         }
         /// <summary>
         /// Assigns the members without validation; the unused int only sets this overload apart
@@ -76,8 +74,8 @@
         [ExcludeFromCodeCoverage]
         internal OraCreateSynonymGrant(SqlKeyword create, Option<SqlKeyword> any, SqlKeyword synonym, ref LocationInfo locationInfo)
             : this(ref locationInfo,
-            MemberValidation(create, synonym) ? create : null,
-            any, synonym) { }
+            MemberValidation(create, nameof(Create)),
+            any, MemberValidation(synonym, nameof(Synonym))) { }
         [ExcludeFromCodeCoverage]
         protected OraCreateSynonymGrant(ref LocationInfo locationInfo, SqlKeyword create, Option<SqlKeyword> any, SqlKeyword synonym)
             : base(ref locationInfo, false)
